The delete message counts every selected id, even ids that match neither a model element nor a room label. The user can be told objects were deleted when none were. The message should report only what really went, and say so when nothing was there to delete.

The delete action sorts the selected ids into `modelIds`, which the document contains, and `labelIds`, which `roomLabels` contains. An id found in neither lands in neither array, so nothing is deleted for it. The final prompt nevertheless prints `selected.Length`, and the comment above the arrays openly admits the mismatch. The selection is just a set of ids, so it can probably outlive an element that went away by another route, such as an undo. I still have to check how often that happens in practice, but the message is wrong whenever it does.

I want one array, `deletable`, holding the ids that are in the document or in `roomLabels`, with both existing arrays drawn from it. Adding `modelIds.Length` and `labelIds.Length` would be shorter, but would count an id twice if it ever sat in both collections. The filter counts each selected id at most once. It also has to be evaluated before the deletion, because afterwards the same lookups would fail for exactly the ids that were removed; `ToArray` fixes the result at that point.

Take three selected ids: a wall in the document, a room label, and an id that exists nowhere. Today the prompt reads "Deleted 3 selected object(s)."; with the new lines it reads "Deleted 2 selected object(s).". With only the unknown id selected, today's prompt claims 1 deletion, while the new one says that nothing was deleted because the selection no longer exists. A count of zero would be accurate there too, but would not tell the user why the key press had no effect.

I prefer not to return early in the empty case. Falling through still clears the selection, refreshes the scene and notifies the selection commands, which is what gets rid of the dead ids. With `modelIds` empty the command is skipped, so no empty undo step appears. A test should pin the mixed selection, the all-unknown selection including that it ends up empty, and a fully valid selection whose wording and count stay as they are.

@@ -610,10 +610,14 @@
             return;
         }
 
-        // Ids present in neither collection are ignored but still counted in the prompt, which
-        // uses selected.Length.
-        var modelIds = selected.Where(document.Contains).ToArray();
-        var labelIds = selected.Where(roomLabels.ContainsKey).ToArray();
+        // Ids present in neither collection have nothing left to delete. They are kept out of the
+        // count in the prompt but still leave the selection below. The array is built before the
+        // deletion, while the lookups still find the ids.
+        var deletable = selected
+            .Where(id => document.Contains(id) || roomLabels.ContainsKey(id))
+            .ToArray();
+        var modelIds = deletable.Where(document.Contains).ToArray();
+        var labelIds = deletable.Where(roomLabels.ContainsKey).ToArray();
         if (modelIds.Length > 0)
         {
             commandHistory.Execute(new DelegateModelCommand(
@@ -636,6 +640,8 @@
         SelectedElementIds = new HashSet<Guid>();
         RefreshScene();
         NotifySelectionCommands();
-        ToolPrompt = $"Deleted {selected.Length} selected object(s).";
+        ToolPrompt = deletable.Length == 0
+            ? "Nothing deleted: the selected object(s) no longer exist."
+            : $"Deleted {deletable.Length} selected object(s).";
     }
 }
